Exporting a branding stylesheet with relative image URLs damages the one that is still open. After WriteCSS finishes, the open stylesheet keeps the ../Images/ addresses meant only for the exported file, so a later save can store references to images that are not there. The target file is also emptied before any CSS is produced, so a failed export destroys the previous one. Exporting should leave the open stylesheet's image URLs as they were, even on failure, and overwrite the file only once the CSS is complete. Image declarations with no file name should be exported unchanged, not pointed at the bare folder.

WriteCSS with a path does three things inside one using block. It opens a StreamWriter on the target, copies the view model's TemplateFolder into the stylesheet's BrandingTemplateUrl, and, if asked, calls MakeUrlsRelative before serializing. MakeUrlsRelative has no copy to work on. It takes the declarations that the helper collects from the live Stylesheet and assigns new text to each token. The comment in WriteCSS admits the result: the in-memory stylesheet keeps the relative URLs after the write.

That is a poor trade for an operation whose product is a file somewhere else. The ../Images/ form makes sense only next to the exported CSS, and the open document lives at its own address with its own images. Once an export has run, SaveToMemory serializes the same Stylesheet, so the next ordinary save writes the export's addresses into the source document. The user has not changed any image, yet the saved theme has.

Take a declaration whose token text is url('C:/Themes/Blue/logo.png'), where the paired URL has the file name logo.png. Under the present lines the export contains url('../Images/logo.png'), and so does the token afterwards. Under the new lines the export contains exactly the same text, but the token reads url('C:/Themes/Blue/logo.png') again by the time the file is opened for writing. The exported output for ordinary images therefore does not move; only what is left behind does.

The obvious alternative is to clone the stylesheet and rewrite the clone. I see no copying operation in use around this code, and reloading from a URL would lose whatever has been edited since the last save. Writing to memory and parsing the result back would probably work, but it relies on the round trip preserving every detail and costs a second parse. Remembering the handful of token texts that I overwrite is smaller and touches nothing else in the document.

So MakeUrlsRelative takes a list and records each item together with its original token text before assigning the new text. The caller owns the list, and that matters: if the method returned it, an exception halfway through the loop would lose the record of the tokens already changed. With the list created before the try, the finally clause in WriteCSS can undo a partial rewrite as well as a complete one.

Restoring runs from the last record to the first. If the helper ever pairs the same expression item twice, the second record holds the already relative text, and a forward pass would finish on that wrong value. Going backwards, the first record is applied last and the real original wins. For distinct items the direction makes no difference, so this costs nothing.

The second weakness is the order of opening and serializing. A StreamWriter constructed on a path truncates an existing file at once, before BrandingTemplateUrl is even assigned. If there is no stylesheet, the assignment throws a null reference and an empty file is left where a good export used to be. The same loss follows from any exception during the rewrite or during Stylesheet.Write.

I therefore produce the whole text in memory and open the target only afterwards. The in-memory step still uses a StreamWriter and the same CssWriter.Create overload, so the encoding stays the StreamWriter default of UTF-8 without a byte order mark, and the CSS writer's settings are not disturbed. SaveToMemory looks like a tempting shortcut, but it creates its writer from a stream with an extra argument and assigns fresh settings. Its output may differ in layout, and I do not want this work to alter exported formatting.

This does not make the final disk write atomic. A full disk can still leave a short file, because the bytes go straight to the target. Writing to a temporary neighbour and swapping it in would cover that, but it brings questions about permissions and leftover files that go beyond this need. What I promise is narrower: nothing is truncated until the CSS exists in full.

With no stylesheet attached, WriteCSS still throws as it does today. I considered returning quietly, since SaveToMemory gives back an empty stream in that case, but a silent export that writes nothing would hide a mistake in the caller. The difference is only that the exception now arrives before the target is touched. A bad path, on the other hand, is now noticed after serialization, by which time the image URLs have already been put back.

The third gap is in the text that MakeUrlsRelative builds. It concatenates the prefix, the file name through a null-conditional call, and the closing quote, so a pair with a null URL yields url('../Images/'). If such a declaration reads none, the export turns it into a reference to a folder. I check the file name first and skip the item when it is null or empty, so none goes out as none. The existing rule that only single value items are rewritten stays in force, and other expression shapes are still passed over.

The template folder is deliberately treated differently. Both SaveToMemory and WriteCSS write TemplateFolder into BrandingTemplateUrl, and that is the user's real choice in the view model, not an artefact of exporting, so it remains in the stylesheet as it does now. I move the shared assignment into a small method beside ParseMetaData, its counterpart in the other direction. That makes it plain which in-memory change an export means to keep, and SaveToMemory keeps its own null check around it.

The signatures of both WriteCSS overloads stay as they are, and the one taking an IUrl still strips the file prefix and delegates, so it gains all of this without its own logic. I do rely on Token.Text being readable, where the present code only assigns it. It is probably an ordinary property, but that has to be confirmed when building. It is also worth checking whether assigning it raises a change notification, because an export now assigns twice per image.

A test should load a stylesheet with a rewritable image value and a none value, export it with relative URLs, and check that the file holds ../Images/ plus the file name for the first and none for the second. It should then call SaveToMemory and find the original URL there. Exporting twice in a row should give identical files. Another case should call WriteCSS on an editor without a view, aimed at an existing file, and expect the exception with the file's contents intact. An export with makeUrlsRelative false should leave every image value untouched in both places.

@@ -5,7 +5,9 @@
  * loads the stylesheet from a URL, copies its BrandingTemplateUrl into the view model's
  * TemplateFolder, and then loads the properties. Saving goes the other way: TemplateFolder is
  * written back into the stylesheet before it is serialized. Property edits go through undoable
- * operations that set a custom property on the :root rule.
+ * operations that set a custom property on the :root rule. Exporting with WriteCSS can point the
+ * image URLs at the exported images folder. That applies to the written file only, and the open
+ * stylesheet keeps its own image URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         private BrandingEditorToolBar _toolBar;
         public bool TemplatesLoaded;
 
+        /// <summary>
+        /// Where exported CSS looks for its images, relative to the CSS file.
+        /// </summary>
+        private const string ExportImageFolder = "../Images/";
+
         public CssStylesheet Stylesheet
         {
             get
@@ -79,6 +86,15 @@
             {
                 ViewModel.TemplateFolder = Stylesheet.BrandingTemplateUrl;
             }
+        }
+
+        /// <summary>
+        /// The counterpart of ParseMetaData, used by saving and exporting alike. The stylesheet
+        /// keeps the value afterwards. Needs a stylesheet.
+        /// </summary>
+        private void StoreMetaData()
+        {
+            Stylesheet.BrandingTemplateUrl = ViewModel?.TemplateFolder;
         }
 
         /// <summary>
@@ -95,7 +111,7 @@
 
             if(Stylesheet != null)
             {
-                Stylesheet.BrandingTemplateUrl = ViewModel?.TemplateFolder;
+                StoreMetaData();
 
                 Stylesheet.Write(writer, true);
             }
@@ -133,6 +149,10 @@
             return urlObject.ToCssUrl();
         }
 
+        /// <summary>
+        /// Exports to the file a URL points at, in the same way as the overload that takes a path.
+        /// Does nothing if the URL is null.
+        /// </summary>
         public void WriteCSS(IUrl url, bool makeUrlsRelative)
         {
             if (url != null)
@@ -142,46 +162,89 @@
             }
         }
 
+        /// <summary>
+        /// Creates or overwrites the file at this path. The CSS is produced in memory first, so a
+        /// failure up to that point leaves an existing file alone. Relative URLs are in place only
+        /// while the CSS is produced.
+        /// </summary>
         public void WriteCSS(string url, bool makeUrlsRelative)
         {
-            // StreamWriter creates or overwrites the file at this path. The URL rewrite below
-            // changes the in-memory stylesheet itself, so it keeps the relative URLs after the
-            // write.
-            using (var writer = new StreamWriter(url))
-            {
-                // Set the branding template url for metadata
-                Stylesheet.BrandingTemplateUrl = ViewModel?.TemplateFolder;
-
+            // Set the branding template url for metadata
+            StoreMetaData();
+
+            var rewrittenUrls = new List<RewrittenUrl>();
+            byte[] content;
+
+            try
+            {
                 if (makeUrlsRelative)
                 {
-                    MakeUrlsRelative();
-                }
-
-                var cssWriter = CssWriter.Create(writer);
-
-                Stylesheet.Write(cssWriter, true);
+                    MakeUrlsRelative(rewrittenUrls);
+                }
+
+                content = SerializeForExport();
+            }
+            finally
+            {
+                // Also undoes a rewrite that was interrupted halfway.
+                RestoreUrls(rewrittenUrls);
+            }
+
+            using (var file = new FileStream(url, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                file.Write(content, 0, content.Length);
+            }
+        }
+
+        private byte[] SerializeForExport()
+        {
+            using (var stream = new MemoryStream())
+            {
+                // Disposing the writer flushes it and closes the stream. ToArray still works then.
+                using (var writer = new StreamWriter(stream))
+                {
+                    var cssWriter = CssWriter.Create(writer);
+
+                    Stylesheet.Write(cssWriter, true);
+                }
+
+                return stream.ToArray();
             }
         }
 
         /// <summary>
         /// Rewrites each image declaration the helper collects, where the declaration's expression
         /// is a single value item, to url('../Images/name.ext'), keeping only the file name and
-        /// extension. Other expression shapes are left as they are. A null URL in a pair yields
-        /// url('../Images/').
-        /// </summary>
-        private void MakeUrlsRelative()
+        /// extension. Other expression shapes, and declarations without a file name, are left as
+        /// they are. Each original text is added to the list before it is replaced.
+        /// </summary>
+        private void MakeUrlsRelative(List<RewrittenUrl> rewrittenUrls)
         {
             var cssItemUrlList = BrandingEditorHelper.CollectImageDeclarations(Stylesheet);
 
             foreach (var item in cssItemUrlList)
             {
                 var valueExpressionItem = item.Key.Expression as CssValueExpressionItem;
-
-                if (valueExpressionItem != null)
-                {
-                    string imageFilename = "url('../Images/" + item.Value?.GetFileNameAndExtension() + "')";
-                    valueExpressionItem.Token.Text = imageFilename;
-                }
+                var imageFilename = item.Value?.GetFileNameAndExtension();
+
+                if (valueExpressionItem != null && !string.IsNullOrEmpty(imageFilename))
+                {
+                    rewrittenUrls.Add(new RewrittenUrl(valueExpressionItem, valueExpressionItem.Token.Text));
+
+                    valueExpressionItem.Token.Text = "url('" + ExportImageFolder + imageFilename + "')";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the original texts back, last one first, so that an item recorded twice ends up
+        /// with the text it had before the first rewrite.
+        /// </summary>
+        private static void RestoreUrls(List<RewrittenUrl> rewrittenUrls)
+        {
+            for (int i = rewrittenUrls.Count - 1; i >= 0; i--)
+            {
+                rewrittenUrls[i].Item.Token.Text = rewrittenUrls[i].OriginalText;
             }
         }
 
@@ -446,5 +509,21 @@
         {
             ViewModel.Update();
         }
+
+        /// <summary>
+        /// An image value that was changed for an export, with the text to put back afterwards.
+        /// </summary>
+        private sealed class RewrittenUrl
+        {
+            public CssValueExpressionItem Item { get; private set; }
+
+            public string OriginalText { get; private set; }
+
+            public RewrittenUrl(CssValueExpressionItem item, string originalText)
+            {
+                Item = item;
+                OriginalText = originalText;
+            }
+        }
 	}
 }
